LoginProviders exposes the current login provider and the cached session through Java-style getter methods over private fields. Callers have to call methods to read what is really just state. Bindings and debuggers cannot show these values as properties, and every write in the class goes through a separate field.

I want both values to be readable as ordinary C# read-only properties that only LoginProviders itself can change. The existing getter methods must keep working and return exactly what they return today. Login behaviour, its results and the log output must not change.

The class tracks two pieces of state: the provider that last completed or stopped an auto login, and the session it produced. Today each lives in a private field, `currentLoginProvider` and `cachedSessionInfo`. The outside world reads them only through `GetCurrentLoginProvider()` and `GetCachedSessionInfo()`, which each return their field and nothing more. `AutoLoginAsync` writes the fields in two places: the success branch sets both, and the agent-installed branch sets only the provider. `ClearCachedSessionInfo` resets both to null. This is the accessor-method pattern from languages without properties. In C# it means extra ceremony for callers. It also means a field, a method and an assignment site that all have to be kept in step by hand.

The idiomatic shape is a property with a public getter and a private setter. That gives callers a plain `CurrentLoginProvider` and `CachedSessionInfo` to read. Writes stay confined to this class, which is the same encapsulation the private fields give now. The auto-property makes the backing field implicit, so the three write sites assign the properties directly and there is no longer a separate field to forget.

I considered keeping the fields and adding expression-bodied properties that wrap them. That keeps two names for each value inside the class, which is the awkwardness I want to remove. Public fields would be shorter but would let any caller overwrite the cached session, and nothing today allows that. A private setter is the smallest form that keeps the current guarantees.

The getter methods stay. The class is registered as a single instance and resolved from the container elsewhere in the add-in. Other parts of the program probably read the current provider and session through these methods, so removing or renaming them would break those callers. They now return the properties, and a short comment says they remain for existing callers. I am not marking them obsolete. That would raise warnings across the build without changing anything, and migrating callers can happen separately. I also drop the doubled blank line between the two methods while I am touching them.

Behaviour is unchanged case by case. Before any login, both properties are null, exactly as the fields were. When a provider returns a session, both properties are set before `PublishUserLoggedInEvent` runs, in the same order as now. When a provider returns null and reports `IsAgentInstalled`, only `CurrentLoginProvider` is set and the method returns false. The comment that any earlier cached session stays untouched remains true, because `CachedSessionInfo` is not assigned on that path. `ClearCachedSessionInfo` still nulls both and stays internal. The header comment about remembering the provider and session also still holds.

Take two providers with orders 2 and 1. The order-1 provider returns null with `IsAgentInstalled` true. Today `AutoLoginAsync` returns false, `GetCurrentLoginProvider()` returns the order-1 provider, and `GetCachedSessionInfo()` returns whatever an earlier login left, or null. After the change the result is the same false. The method and `CurrentLoginProvider` both yield the order-1 provider, and `CachedSessionInfo` keeps its earlier value.

In a second case, the first provider throws and the second returns session S. Today the error is logged, the loop continues, and the fields become the second provider and S before the method returns true. After the change, `CurrentLoginProvider` is the second provider, and `CachedSessionInfo` and `GetCachedSessionInfo()` both return S.

A test should pin down the equivalence between the old and new accessors in each state. Before login, both accessors are null. After a successful login, they agree on provider and session. After the agent-installed stop, the provider is recorded and the session is left alone. After `ClearCachedSessionInfo`, both are null again. It should also confirm that the setters are not reachable from outside the class, so that only `AutoLoginAsync` and the clear method can change this state.

@@ -27,8 +27,12 @@
         private readonly List<IAutoLoginProvider> providers;
         private readonly IEventAggregator events;
 
-        private IAutoLoginProvider currentLoginProvider;
-        private ClientApiSessionInfo cachedSessionInfo;
+        // Provider that completed the last auto login, or the one that stopped the search because
+        // its agent is installed. Null until AutoLoginAsync records one or after a clear.
+        public IAutoLoginProvider CurrentLoginProvider { get; private set; }
+
+        // Session returned by the last successful auto login.
+        public ClientApiSessionInfo CachedSessionInfo { get; private set; }
 
         public LoginProviders(IEnumerable<IAutoLoginProvider> providers, IEventAggregator events)
         {
@@ -39,15 +43,15 @@
             this.events = events;
         }
 
+        // The accessor methods remain for existing callers and simply read the properties.
         public IAutoLoginProvider GetCurrentLoginProvider()
         {
-            return currentLoginProvider;
+            return CurrentLoginProvider;
         }
-
 
         public ClientApiSessionInfo GetCachedSessionInfo()
         {
-            return cachedSessionInfo;
+            return CachedSessionInfo;
         }
 
         public bool InteractiveLogin()
@@ -85,8 +89,8 @@
 
                 if (sessionInfo != null)
                 {
-                    currentLoginProvider = loginProvider;
-                    cachedSessionInfo = sessionInfo;
+                    CurrentLoginProvider = loginProvider;
+                    CachedSessionInfo = sessionInfo;
 
                     Log.Trace("Auto login successful using provider '{0}'. Session UserId={1}.", loginProvider.ProviderName, sessionInfo.UserId);
                     PublishUserLoggedInEvent(sessionInfo);
@@ -99,7 +103,7 @@
                 // cached by an earlier login stays untouched.
                 if (loginProvider.IsAgentInstalled)
                 {
-                    currentLoginProvider = loginProvider;
+                    CurrentLoginProvider = loginProvider;
                     return false;
                 }
             }
@@ -109,8 +113,8 @@
 
         internal void ClearCachedSessionInfo()
         {
-            currentLoginProvider = null;
-            cachedSessionInfo = null;
+            CurrentLoginProvider = null;
+            CachedSessionInfo = null;
         }
 
         private void PublishUserLoggedInEvent(ClientApiSessionInfo session)
